The panel tests try only one number each. The tick test always uses tool 2 on a strip of two tools, so a panel that ticked the last frame every time would still pass. It also never checks that the other frames stay empty. The level marker test only tries level 2, so a marker stuck on the second level would pass as well. We want the tick covered for different tools, including on a longer strip, with the other frames checked, and the marker covered for each of its three levels. Existing checks must stay as strict as they are.

Both tests pin a mapping from a number to a place in the scene, yet each samples that mapping at a single point. The tick test sends its message for tool 2 and looks under `Frame_2`; the marker test stores 2 under `CurrLv` and expects the second of three markers to be active. One sample cannot separate the right mapping from a constant that happens to agree with it.

The tick test is the weaker of the two because of the scene it runs in. `PlaceLeftPanel` always builds exactly two frames and two tools, since its loop stops at `i <= 2`, so tool 2 is also the last tool. Suppose the panel ignored the number and always used the last frame. Today the message for 2 puts the tick under `Frame_2`, the lookup finds it and the test passes. With a case for tool 1 on the same strip, that faulty panel still fills `Frame_2`, and the check that frames other than `Frame_1` have no children gets 1 where it expects 0.

So the strip needs an adjustable length. I give `PlaceLeftPanel` a count that defaults to 2 and let the loop run up to it. A call without an argument builds the same two frames and two tools as now, so any test that doesn't care about the length is unaffected. The alternative is to build a third frame for everyone, but that would quietly change the scene under tests that have nothing to do with ticks. The summary comment says two frames and two tools, so it has to describe the count as well.

The tick test then becomes a theory over three pairs: two tools with tool 1, two with tool 2, and three with tool 3. The middle pair is exactly what the test covers now, so nothing is lost. The first is the one that catches a fixed or last-frame choice, and the third shows that a number beyond the usual two still finds its own frame. I don't see a need for every combination, because a further pair would only repeat one of these distinctions.

I also want the neighbouring frames checked in both halves of the test. While `ShowTick` is off, the present assertion looks only at the target frame, so a tick that landed on another frame would go unnoticed; the new loop expects no children under any frame. Once `ShowTick` is on, every frame except the target must still be empty. I leave the target's own child count alone there, because finding `CompleteImage(Clone)` under it already makes the point, and the position and particle assertions that follow work on that same tick.

One typing detail needs care. The message is constructed with the literal 2, which C# converts to any integer type that can hold it, so the call doesn't tell me whether the constructor takes an `int` or something narrower such as `ushort`. A variable of type `int` would not compile against the narrower one. Declaring the theory parameter as `byte` widens implicitly to either, at the price of a cast in the data attributes, and joining it to `"Frame_"` still gives the plain number.

The marker test needs no new scene, since it already creates `Lv1` to `Lv3`, all inactive. I run it for levels 1, 2 and 3 and derive the expected array from the level. Level 2 gives false, true, false, the same as the fixed array today. Level 1 gives true, false, false, so a marker stuck on the second entry, which passes now, fails there. The comment that speaks of `CurrLv` 2 has to become general.

What still has to be checked is that the game code treats 1 and 3 the way it treats 2; that is probably so, as the frames and markers are all named by the same counting from one. I stay inside the range of existing frames and markers, because nothing here says what a number outside it should do, and a test should not invent that rule.

@@ -26,8 +26,11 @@
         return go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
     }
 
-    /// <summary>A level's left tool strip as the scene holds it: two frames, two tools, off screen.</summary>
-    static LeftPanelBase PlaceLeftPanel()
+    /// <summary>
+    /// A level's left tool strip as the scene holds it, off screen: count frames and as many tools,
+    /// two of each unless a test asks for another length.
+    /// </summary>
+    static LeftPanelBase PlaceLeftPanel(int count = 2)
     {
         RectTransform root = Ui("LeftPanel", UIManager.Instance.Canvas.transform);
         RectTransform content = Ui("LeftPanelContent", root);
@@ -36,7 +39,7 @@
         RectTransform bg = Ui("LeftPanelBG", content);
         Transform frames = Ui("BackFrames", bg);
         Transform tools = Ui("Tools", content);
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= count; i++)
         {
             Ui("Frame_" + i, frames, typeof(UIBehaivour));
             Ui("Tool_" + i, tools, typeof(UIBehaivour));
@@ -78,21 +81,30 @@
         Assert.Equal(0f, content.anchoredPosition.x);
     }
 
-    [Fact]
-    public void ATickMessageFliesTheCompletionTickOntoTheToolButtonWhenTicksAreShown()
+    // The tool number is a byte so that it widens to whichever integer type the message takes.
+    [Theory]
+    [InlineData(2, (byte)1)]
+    [InlineData(2, (byte)2)]
+    [InlineData(3, (byte)3)]
+    public void ATickMessageFliesTheCompletionTickOntoTheToolButtonWhenTicksAreShown(int count, byte tool)
     {
-        LeftPanelBase panel = PlaceLeftPanel();
-        Transform frame = panel.transform.Find("LeftPanelContent/LeftPanelBG/BackFrames/Frame_2");
+        LeftPanelBase panel = PlaceLeftPanel(count);
+        Transform frames = panel.transform.Find("LeftPanelContent/LeftPanelBG/BackFrames");
+        Transform frame = frames.Find("Frame_" + tool);
         Transform popPos = Ui("PopPos", UIManager.Instance.Canvas.transform);
 
-        // With ShowTick off, the tick message leaves the frame empty.
-        UIManager.Instance.SendMsg(new LeftPanel_AddTickToBtnMsg(2, popPos));
-        Assert.Equal(0, frame.childCount);
+        // With ShowTick off, the tick message leaves every frame empty.
+        UIManager.Instance.SendMsg(new LeftPanel_AddTickToBtnMsg(tool, popPos));
+        for (int i = 0; i < frames.childCount; i++) Assert.Equal(0, frames.GetChild(i).childCount);
 
         panel.ShowTick = true;
-        // The message for tool 2 puts the tick under Frame_2, at the pop position, with its
-        // particle playing.
-        UIManager.Instance.SendMsg(new LeftPanel_AddTickToBtnMsg(2, popPos));
+        // The message puts the tick under the frame with the tool's number and under no other, at
+        // the pop position, with its particle playing.
+        UIManager.Instance.SendMsg(new LeftPanel_AddTickToBtnMsg(tool, popPos));
+        for (int i = 0; i < frames.childCount; i++)
+        {
+            if (frames.GetChild(i) != frame) Assert.Equal(0, frames.GetChild(i).childCount);
+        }
         Transform tick = frame.Find("CompleteImage(Clone)");
         Assert.Equal(popPos.position, tick.position);
         Assert.True(tick.GetComponentInChildren<ParticleSystem>().isPlaying);
@@ -129,17 +141,20 @@
         Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void TheLevelMarkerShowsTheCurrentLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLevelMarkerShowsTheCurrentLevel(int level)
     {
-        GlobalData.SetInt("CurrLv", 2);
+        GlobalData.SetInt("CurrLv", level);
         RectTransform mid = Ui("Mid", Ui("LevelShow", UIManager.Instance.Canvas.transform));
         for (int i = 1; i <= 3; i++) Ui("Lv" + i, mid, typeof(Image)).gameObject.SetActive(false);
-        // midRoot is set before the first step. CurrLv 2 leaves only the second marker, Lv2,
-        // active.
+        // midRoot is set before the first step. CurrLv leaves only the marker with its own number
+        // active: Lv1 for 1, Lv2 for 2, Lv3 for 3.
         mid.parent.gameObject.AddComponent<LevelShowPanel>().midRoot = mid;
         Host.Step();
 
-        Assert.Equal(new[] { false, true, false }, new[] { mid.GetChild(0).gameObject.activeSelf, mid.GetChild(1).gameObject.activeSelf, mid.GetChild(2).gameObject.activeSelf });
+        Assert.Equal(new[] { level == 1, level == 2, level == 3 }, new[] { mid.GetChild(0).gameObject.activeSelf, mid.GetChild(1).gameObject.activeSelf, mid.GetChild(2).gameObject.activeSelf });
     }
 }
